The catalog lists several live instrument conditions, such as a missing alignment or a hardware failure, alongside a second entry describing data acquired while that condition held. Only a comment says that these entries belong together, so code that labels an acquisition, or explains a label on recalled data, has to keep its own list of pairs. Please make the catalog itself able to answer, in both directions, which entry is the counterpart of a given one, and to say plainly when there is none. Existing values, messages and numbers must stay as they are.

The 2000 block holds two kinds of entries. Some describe the instrument now, like Unaligned with "Not aligned", and others describe samples already taken, like DataFromUnaligned with "unaligned data". The comment at the top of the block says that the data entries pass 1 as third argument and that their matching condition entries pass -1. That is the only statement of the relation, and it is prose.

The 1 and -1 do not settle which kind an entry is, since MultiAcqInhibit passes 1 as well, and they do not say who its partner is. A caller holding Unaligned can learn nothing from the catalog that leads to DataFromUnaligned. Any code that turns a live condition into a label on the data probably carries its own switch, and such a switch goes stale quietly when somebody adds a pair here.

Arithmetic looks tempting, because most partners sit one value apart: 2001 and 2002, 2003 and 2004, 2006 and 2007, 2008 and 2009, 2011 and 2012, 2039 and 2040, 2042 and 2043. SimulatedData breaks the rule. It is 2021, its partner DataAcqFromSimulator is 2041, and the value right after it is MultiAcqInhibit at 2022, which has nothing to do with simulation. Adding one to ManualDither, 2010, lands on HWFailure, which is worse, since a manual setting would then be reported as a fault.

Matching on names is no better. The data entries start with DataFrom, DataAcqWith, DataAcqFrom or plain Data, SIM_ADCOverrange turns into DataFromSimADCOverrange with different casing and no underscore, and SimulatedData turns into DataAcqFromSimulator, with Simulator in place of Simulated. The relation has to be stated by hand, once per pair.

I want to state it where the entry is declared. This catalog already describes each entry through an attribute above it, so a second attribute, AcquiredAs, fits the way people read and extend it. A switch at the bottom would work too, but it would sit far from the entries and be easy to forget. I put the attribute on the live side only, naming the data entry, so that each pair is written down once and the two directions cannot disagree.

I prefer a separate attribute to another PIError argument. PIError already has several constructor forms, and widening them would touch a type that lives elsewhere for the sake of eight entries. The new attribute takes a LancerPIErrors value, so a misspelt partner fails to compile, and it is limited to fields because it means nothing anywhere else.

The lookup goes into a small static class, LancerPIErrorPairs. Its static constructor walks the public static fields of the enum, picks those that carry AcquiredAs, and fills one dictionary per direction. The set is fixed at compile time, so reading it once is enough. This needs System.Collections.Generic and System.Reflection as imports. I keep the two methods as ordinary static ones; callers lose little, and nothing more is asked of the language level.

Both methods return a bool with an out value. Having no counterpart is a normal answer for most of the catalog, so an exception would be wrong, and returning the input unchanged would hide the difference. On false the out value is 0, which is not an entry of this catalog, and I say so in the comment so that nobody casts it onward. TryGetDataCondition answers only for live entries and TryGetLiveCondition only for data entries, so asking the first about DataFromUnaligned gives false, not the same entry back.

Take Unaligned. Today the catalog yields its message, 56, -1 and the register details, and a caller has to know 2007 independently. With the lookup, TryGetDataCondition returns true and DataFromUnaligned, and TryGetLiveCondition on DataFromUnaligned returns true and Unaligned. For SimulatedData it returns true and DataAcqFromSimulator, where adding one would give MultiAcqInhibit. For ManualDither it returns false and 0.

Some entries stay unpaired on purpose. DataFromRFADCOverrange opens the block as a data entry, but the live one after it is about the simulated overrange and has its own partner, so I do not stretch it. The hardware failure detected by Diagnostics also passes -1, yet the text of DataFromHWFailure does not speak of Diagnostics, and giving one data entry two live partners would make the way back ambiguous. If someone does mark two live entries with the same partner, the second Add throws when the class is first used. I accept that: it is a mistake in the catalog, and it should surface at once and not pick a winner silently.

No value, message or PIError argument changes, so casts keep their results; UnableToCompute, for instance, is built from MathTraceXRangeMismatch by a cast to int, and TraceFileOpenFailed from RestoreError in the same way. One thing still has to be checked: code that reads the attributes of an entry should ask for PIError by type. If some reader takes every attribute and assumes there is just one, the eight marked entries would now surprise it. The header comment and the comment on the 2000 block both need a sentence about the new marker, or they would describe only half of what stands above an entry.

A test should pin all eight pairs in both directions by name, SimulatedData above all, since it is the one that no numeric shortcut gets right. It should also check that ManualDither and DataFromRFADCOverrange answer false both ways, and that a value outside the catalog does too. A last useful check walks the enum and confirms that no entry is both a live condition and somebody's data entry, which would catch a marker placed on the wrong side.

@@ -5,8 +5,12 @@
  * declaration order is free. Every number from 100 to 130, from 1000 to 1033 and from 2000 to 2055
  * appears exactly once. In every entry, the last argument is 0 exactly where a false comes just
  * before it.
+ * A live condition that has a matching entry for data acquired under it also carries AcquiredAs,
+ * which names that entry. LancerPIErrorPairs looks the pairs up in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Zalrotor.RF.RSA.Shared {
     [Serializable]
@@ -214,15 +218,18 @@
 
         /// <summary>
         /// In the 2000 block, entries named DataFrom or DataAcq pass 1 as third argument. Their
-        /// matching condition entries, such as PreampGT3GHz, Unaligned and HWFailure, pass -1.
+        /// matching condition entries, such as PreampGT3GHz, Unaligned and HWFailure, pass -1 and
+        /// name their data entry in AcquiredAs. The partner is not always the next value.
         /// </summary>
         [PIError("Data acquired during RF ADC overrange", 43, 1, false, 0)]
         DataFromRFADCOverrange = 2000,
         [PIError("Simulated ADC overrange", 46, -1, false, 0)]
+        [AcquiredAs(LancerPIErrors.DataFromSimADCOverrange)]
         SIM_ADCOverrange = 2001,
         [PIError("Data acquired during simulated RF ADC overrange", 45, 1, false, 0)]
         DataFromSimADCOverrange = 2002,
         [PIError("Preamp not specified for freqs > 3 GHz", 78, -1, false, 0)]
+        [AcquiredAs(LancerPIErrors.DataFromPreampGT3GHz)]
         PreampGT3GHz = 2003,
         [PIError("Data acquired with 3GHz preamp", 79, 1, false, 0)]
         DataFromPreampGT3GHz = 2004,
@@ -235,6 +242,7 @@
         [PIError("Aligning", 0, 0, PIStatusRegister.OperationRegister, 0, false, 0)]
         Aligning = 2005,
         [PIError("Not aligned", 56, -1, PIStatusRegister.QuestionableCalRegister, 14, false, 0)]
+        [AcquiredAs(LancerPIErrors.DataFromUnaligned)]
         Unaligned = 2006,
         [PIError("unaligned data", 80, 1, false, 0)]
         DataFromUnaligned = 2007,
@@ -243,12 +251,14 @@
         /// Uncalibrated = 2008 passes 2988 and AttenuatorLimitExceeded = 2046 passes 3026.
         /// </summary>
         [PIError("Not calibrated", 58, -1, 2988)]
+        [AcquiredAs(LancerPIErrors.DataFromUncalibrated)]
         Uncalibrated = 2008,
         [PIError("Data from uncalibrated instrument", 81, 1, false, 0)]
         DataFromUncalibrated = 2009,
         [PIError("Dither: manual control", 83, -1, false, 0)]
         ManualDither = 2010,
         [PIError("Hardware failure - see Windows Event Viewer", 53, -1, 2991)]
+        [AcquiredAs(LancerPIErrors.DataFromHWFailure)]
         HWFailure = 2011,
         [PIError("Data acquired during hardware failure", 51, 1, false, 0)]
         DataFromHWFailure = 2012,
@@ -272,6 +282,7 @@
         [PIError("Recalling acquisition data ", 2, -1, false, 0)]
         RestoringData = 2020,
         [PIError("Simulated data", 55, -1, false, 0)]
+        [AcquiredAs(LancerPIErrors.DataAcqFromSimulator)]
         SimulatedData = 2021,
         [PIError("Disabled: data is from swept acquisition", 12, 1, false, 0)]
         MultiAcqInhibit = 2022,
@@ -316,12 +327,14 @@
         [PIError("Disabled: RefLev too low\nfor Volts/Watts units", 17, 1, true, 3018)]
         DPxDisabledInNonDBm = 2038,
         [PIError("Decrease RefLev or increase\nAtten to prevent data errors", 57, -1, false, 0)]
+        [AcquiredAs(LancerPIErrors.DataAcqWithRefLevGTAtten)]
         RefLevGTAtten = 2039,
         [PIError("Possible data errors - acquired with\nRefLev too much higher than RFAtten", 49, 1, false, 0)]
         DataAcqWithRefLevGTAtten = 2040,
         [PIError("Data acquired from data simulator", 3, 1, false, 0)]
         DataAcqFromSimulator = 2041,
         [PIError("Ext Corr > 20dB pk-pk in acq segment", 52, -1, true, 3022)]
+        [AcquiredAs(LancerPIErrors.DataExtCorrTableChannelAmp)]
         ExtCorrTableChannelAmp = 2042,
         [PIError("Ext Corr error - tables not applied", 50, 1, false, 0)]
         DataExtCorrTableChannelAmp = 2043,
@@ -354,4 +367,59 @@
         [PIError("Downconversion Failure", Severity.High, 2987)]
         DownconversionFailure = 2055,
     }
+
+    /// <summary>
+    /// Marks a live condition with the entry that describes data acquired while it was present.
+    /// Each data entry may be named by one live condition only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AcquiredAsAttribute : Attribute {
+        private readonly LancerPIErrors dataCondition;
+
+        public AcquiredAsAttribute(LancerPIErrors dataCondition) {
+            this.dataCondition = dataCondition;
+        }
+
+        public LancerPIErrors DataCondition {
+            get { return dataCondition; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the pairs of live condition and acquired-data entry declared with AcquiredAs.
+    /// </summary>
+    public static class LancerPIErrorPairs {
+        private static readonly Dictionary<LancerPIErrors, LancerPIErrors> dataByLive =
+            new Dictionary<LancerPIErrors, LancerPIErrors>();
+        private static readonly Dictionary<LancerPIErrors, LancerPIErrors> liveByData =
+            new Dictionary<LancerPIErrors, LancerPIErrors>();
+
+        static LancerPIErrorPairs() {
+            foreach (FieldInfo field in typeof(LancerPIErrors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                AcquiredAsAttribute pair =
+                    (AcquiredAsAttribute)Attribute.GetCustomAttribute(field, typeof(AcquiredAsAttribute));
+                if (pair != null) {
+                    LancerPIErrors live = (LancerPIErrors)field.GetValue(null);
+                    dataByLive.Add(live, pair.DataCondition);
+                    liveByData.Add(pair.DataCondition, live);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry for data acquired under a live condition. Returns false, with 0 in
+        /// dataCondition, if the given entry is not a live condition with such a partner.
+        /// </summary>
+        public static bool TryGetDataCondition(LancerPIErrors liveCondition, out LancerPIErrors dataCondition) {
+            return dataByLive.TryGetValue(liveCondition, out dataCondition);
+        }
+
+        /// <summary>
+        /// Gets the live condition behind an acquired-data entry. Returns false, with 0 in
+        /// liveCondition, if the given entry is not a data entry with such a partner.
+        /// </summary>
+        public static bool TryGetLiveCondition(LancerPIErrors dataCondition, out LancerPIErrors liveCondition) {
+            return liveByData.TryGetValue(dataCondition, out liveCondition);
+        }
+    }
 }
